On a multi-monitor setup the main window does not come back where it was closed. Everything about restoring is judged against the primary screen, so a window last used on a second monitor jumps to the edge of the primary one, and its size is checked against the wrong resolution and scaling. We want the window to reopen on the monitor it was on, sized for that monitor, also when it was maximized there or moved there while maximized. If that monitor is no longer connected, it should still land visibly on the primary screen. Settings saved so far must keep working.

The restore path knows only one screen. Both the method that discards an oversized saved size and the one that fits the window to the screen read `__MainWindow.Screens.Primary`, and the first even carries a comment admitting that only the primary screen is checked when the window was saved on another one. The saved position, however, is a point on the whole virtual desktop, so the two do not speak of the same area.

The consequence is easiest to see in the visibility checks at the end. Take two 1920x1080 monitors at scaling 1, the primary at X 0 and the second at X 1920, and a window saved at left 2200, top 150, 1000 wide and 700 high. The present check computes 2200 + 50 = 2250, finds it greater than 1920 and sets X to 0. A perfectly visible position on the second monitor is treated as off screen, and the window opens at the left edge of the primary.

A monitor to the left fails in the mirrored way. With that screen starting at X -1920 and a window saved at left -1600, the present code computes -1600 + 1000 = -600, which is below 50, so X again becomes 0. Any window lying wholly on a side monitor is pulled back this way, so this is not a corner case.

Size suffers as well. The fitting method compares the desired size with the primary's dimensions divided by the primary's scaling, and its own comment says that a larger size makes the window maximized. A 2300x1200 window that fits comfortably on a 2560x1440 second monitor exceeds a 1920x1080 primary, so it would be maximized for no good reason. With differing scaling factors the division itself is wrong for the window in question.

So the core of the change is to decide once which screen the saved bounds belong to, and hand that screen to both methods. I decide it in `ApplySettingsToWindow` before the oversized-size reset, because that reset may replace the width, height and centered flag, and afterwards the saved bounds can no longer be trusted to identify the monitor.

I could store a monitor identifier in the settings, but that means a new stored field, and an identifier may well change when cables or drivers do. The saved left and top already identify the monitor, and settings written so far carry them, so old data benefits at once. The stored fields stay as they are.

For the lookup I choose the screen with the largest overlap rather than the one containing the top-left corner. A window dragged slightly past an edge has its corner on the neighbour, or on no screen at all, while most of it sits elsewhere. One detail matters here: the position is in physical pixels but the width and height are logical units, so the size is multiplied by each candidate's own scaling before intersecting. On equal overlap the first screen listed wins, which is arbitrary but harmless.

When nothing overlaps, the lookup falls back to the primary screen, and that covers the unplugged monitor. With only the 1920x1080 primary left, the window saved at 2200 overlaps nothing, the check again gives 2250 against 1920, and X becomes 0 as it does today. A centered window also uses the primary, because its saved left and top are not applied. If the platform reports no primary at all, a screen that overlaps the saved bounds is now used, where the present code has nothing to work with.

The visibility checks then have to be relative to the chosen screen's origin. For the second-monitor example they compute 2200 - 1920 + 50 = 330, well under 1920, and the window stays put. For the left-hand monitor, -1600 + 1920 = 320 plus the width of 1000 is far above 50, so nothing moves. When a check does fire, the window goes to `screenBounds.X` or `screenBounds.Y` instead of 0, because 0 is the primary's corner only when the primary sits at the desktop origin.

The oversized reset needs one more step. It copies the default centered flag, and a centered window ignores the saved left and top, so a window maximized on the second monitor could lose its monitor just because its saved size was too large. For a screen that is not the primary I therefore place the default size in the middle of that screen's working area and clear the flag. On the primary the defaults are taken exactly as now.

Saving has a matching gap. The left and top written to the settings come from the normal bounds, and a maximized window can be sent to another monitor by a keyboard shortcut without ever becoming normal. The stored position would then still name the old monitor, and a better restore would faithfully bring the window back to the wrong place. So when the window is maximized I compare the screen it covers with the screen the settings would restore to, and if they differ I center the saved bounds on the covered one.

Doing this on the settings object rather than on the tracked fields has a benefit: it also works in a session where the window starts maximized and never has normal bounds. With a saved 1000x700 window at left 200 and a second monitor whose 1920x1040 working area starts at X 1920, the stored left becomes 1920 + 460 = 2380 and the top 170. If the covered screen is already the one a restore would pick, nothing is touched, so a window that fell back to the primary while its monitor was unplugged keeps its old position for the day the monitor returns.

Centering clamps the offset at zero, so a saved size larger than the working area starts at that area's top-left corner instead of above or left of it. I compare screens by their bounds, not by reference, since I would rather not depend on the platform handing out the same objects every time. The main window calls `SetWindow`, the restore and the save without passing any screen, so none of those signatures need to change.

Tests should pin the second-monitor position at 2200 staying at 2200, the left-hand one at -1600 staying put, and the same 2200 falling to 0 with only the primary present. A pair of screens with scaling 1 and 2 would guard the unit conversion, and a maximized window moved across screens would guard the saving side. What still has to be checked by hand is that each platform maximizes on the monitor holding the position, because the state is set before the position; that is probably fine as long as the window has not been shown yet.

@@ -103,13 +103,93 @@
             settings.MainWindowWidth = (int)size.Width;
             settings.IsMainWindowCentered = false;
         }
+
+        // A maximized window can be moved to another screen without leaving the maximized state,
+        // so the bounds above may still belong to the previous screen.
+        if (settings.MainWindowMaximized)
+            MoveSettingsToMaximizedWindowScreen(settings);
+    }
+
+    /// <summary>
+    /// Centers the saved bounds on the screen that shows the maximized window, unless the window
+    /// would be restored on that screen anyway.
+    /// </summary>
+    private void MoveSettingsToMaximizedWindowScreen(SelmeZa.Domain.Entities.DB.ApplicationSettingsEntity settings)
+    {
+        var currentScreen = FindScreenWithLargestOverlap(__MainWindow.Position, __MainWindow.ClientSize);
+
+        if (currentScreen is null || currentScreen.Bounds == FindTargetScreen(settings)?.Bounds)
+            return;
+
+        CenterSettingsOnScreen(settings, currentScreen);
+    }
+
+    /// <summary>
+    /// Finds the screen the window should be restored on. Falls back to the primary screen when the
+    /// window is centered or when its saved bounds are outside of all connected screens.
+    /// </summary>
+    private Screen FindTargetScreen(SelmeZa.Domain.Entities.DB.ApplicationSettingsEntity settings)
+    {
+        // The saved position is not applied to a centered window, so it says nothing about the screen.
+        if (settings.IsMainWindowCentered)
+            return __MainWindow.Screens.Primary;
+
+        var position = new PixelPoint(settings.MainWindowLeft, settings.MainWindowTop);
+        var size = new Size(settings.MainWindowWidth, settings.MainWindowHeight);
+
+        return FindScreenWithLargestOverlap(position, size) ?? __MainWindow.Screens.Primary;
+    }
+
+    /// <summary>
+    /// Returns the screen that shows the biggest part of the given bounds, or null when no screen
+    /// shows any part of them.
+    /// </summary>
+    private Screen FindScreenWithLargestOverlap(PixelPoint position, Size size)
+    {
+        Screen bestScreen = null;
+        long bestArea = 0;
+
+        foreach (var screen in __MainWindow.Screens.All)
+        {
+            // The position is in physical pixels but the size is in logical units, so the size
+            // depends on the scaling of the screen.
+            var pixelSize = new PixelSize((int)(size.Width * screen.Scaling), (int)(size.Height * screen.Scaling));
+            var overlap = screen.Bounds.Intersect(new PixelRect(position, pixelSize));
+            var area = (long)overlap.Width * overlap.Height;
+
+            if (area > bestArea)
+            {
+                bestScreen = screen;
+                bestArea = area;
+            }
+        }
+
+        return bestScreen;
+    }
+
+    /// <summary>
+    /// Replaces the saved position so that the saved size is in the middle of the screen's working area.
+    /// </summary>
+    private static void CenterSettingsOnScreen(SelmeZa.Domain.Entities.DB.ApplicationSettingsEntity settings, Screen screen)
+    {
+        var area = screen.WorkingArea;
+        var pixelWidth = (int)(settings.MainWindowWidth * screen.Scaling);
+        var pixelHeight = (int)(settings.MainWindowHeight * screen.Scaling);
+
+        // A size bigger than the working area starts at its top left corner.
+        settings.MainWindowLeft = area.X + Math.Max(0, (area.Width - pixelWidth) / 2);
+        settings.MainWindowTop = area.Y + Math.Max(0, (area.Height - pixelHeight) / 2);
+        settings.IsMainWindowCentered = false;
     }
 
     private void ApplySettingsToWindow(SelmeZa.Domain.Entities.DB.ApplicationSettingsEntity settings)
     {
-        // Must run before the size is applied below, since it can replace the width, height and
-        // centered flag.
-        ResetSizeSavedFromMaximizedWindow(settings);
+        // Chosen from the bounds as they were saved, before the reset below can replace them.
+        var targetScreen = FindTargetScreen(settings);
+
+        // Must run before the position and size are applied below, since it can replace both of
+        // them and the centered flag.
+        ResetSizeSavedFromMaximizedWindow(settings, targetScreen);
         __MainWindow.WindowState = settings.MainWindowMaximized ? WindowState.Maximized : WindowState.Normal;
 
         __MainWindow.WindowStartupLocation = settings.IsMainWindowCentered
@@ -120,7 +200,7 @@
             __MainWindow.Position = new(settings.MainWindowLeft, settings.MainWindowTop);
 
         // Runs after the position is set, because the checks below depend on it.
-        AdjustWindowStateBasedOnScreenResolution(settings.MainWindowWidth, settings.MainWindowHeight);
+        AdjustWindowStateBasedOnScreenResolution(targetScreen, settings.MainWindowWidth, settings.MainWindowHeight);
     }
 
     /// <summary>
@@ -133,19 +213,16 @@
     /// and restore the window, it can be outside the screen boundaries since the width and height are bigger
     /// than the last screen resolution.
     /// </remarks>
-    private void ResetSizeSavedFromMaximizedWindow(SelmeZa.Domain.Entities.DB.ApplicationSettingsEntity settings)
-    {
-        // Only the primary screen is checked, even when the window was saved on another screen.
-        var primaryScreen = __MainWindow.Screens.Primary;
-
-        if (primaryScreen is null || !settings.MainWindowMaximized) 
+    private void ResetSizeSavedFromMaximizedWindow(SelmeZa.Domain.Entities.DB.ApplicationSettingsEntity settings, Screen screen)
+    {
+        if (screen is null || !settings.MainWindowMaximized)
             return;
 
-        var scaleFactor = primaryScreen.Scaling;
+        var scaleFactor = screen.Scaling;
 
         // Calculate logical screen resolution
-        var scaledScreenWidth = (int)(primaryScreen.WorkingArea.Width / scaleFactor);
-        var scaledScreenHeight = (int)(primaryScreen.WorkingArea.Height / scaleFactor);
+        var scaledScreenWidth = (int)(screen.WorkingArea.Width / scaleFactor);
+        var scaledScreenHeight = (int)(screen.WorkingArea.Height / scaleFactor);
 
         // Example: a 1920x1040 working area at scaling 1.25 gives 1536x832, so a saved 1600x900 is
         // replaced with the defaults.
@@ -155,25 +232,28 @@
             settings.MainWindowWidth = defaultSettings.MainWindowWidth;
             settings.MainWindowHeight = defaultSettings.MainWindowHeight;
             settings.IsMainWindowCentered = defaultSettings.IsMainWindowCentered;
-        }
-    }
-
-    private void AdjustWindowStateBasedOnScreenResolution(int desiredWidth, int desiredHeight)
-    {
-        // Get the primary screen
-        var primaryScreen = __MainWindow.Screens.Primary;
-    
-        if (primaryScreen is not null)
-        {
-            var scaleFactor = primaryScreen.Scaling;
+
+            // The default placement knows nothing about the other screens, so the window is
+            // centered explicitly to stay on the one it was saved on.
+            if (!screen.IsPrimary)
+                CenterSettingsOnScreen(settings, screen);
+        }
+    }
+
+    private void AdjustWindowStateBasedOnScreenResolution(Screen screen, int desiredWidth, int desiredHeight)
+    {
+        if (screen is not null)
+        {
+            var screenBounds = screen.Bounds;
+            var scaleFactor = screen.Scaling;
             __Logger.LogInformation($"Scaling factor: {scaleFactor}");
     
             // Calculate logical screen resolution
-            var scaledScreenWidth = primaryScreen.Bounds.Width / scaleFactor;
-            var scaledScreenHeight = primaryScreen.Bounds.Height / scaleFactor;
+            var scaledScreenWidth = screenBounds.Width / scaleFactor;
+            var scaledScreenHeight = screenBounds.Height / scaleFactor;
     
-            __Logger.LogInformation($"Screen width: {primaryScreen.Bounds.Width}");
-            __Logger.LogInformation($"Screen height: {primaryScreen.Bounds.Height}");
+            __Logger.LogInformation($"Screen width: {screenBounds.Width}");
+            __Logger.LogInformation($"Screen height: {screenBounds.Height}");
             
             // If the desired width and height are bigger than the screen size, we make window to be maximized
             // since this means that the last time the window was saved it was maximized
@@ -195,21 +275,24 @@
             // Example: at scaling 2 at least 25 units of the window must stay visible on each
             // edge.
             var minWidthScaled = MIN_LESS_PIXELS / scaleFactor;
+            // The window position is relative to the whole desktop, so the screen's own origin is
+            // subtracted in the checks below.
+
             // If the position + width exceeds the horizontal screen resolution, make the minimal position
-            if (__MainWindow.Position.X / scaleFactor + minWidthScaled > scaledScreenWidth)
-                __MainWindow.Position = new(0, __MainWindow.Position.Y); // Make it on the left
+            if ((__MainWindow.Position.X - screenBounds.X) / scaleFactor + minWidthScaled > scaledScreenWidth)
+                __MainWindow.Position = new(screenBounds.X, __MainWindow.Position.Y); // Make it on the left
             // If the position + height exceeds the vertical screen resolution, make the minimal position
-            if (__MainWindow.Position.Y / scaleFactor + minWidthScaled > scaledScreenHeight)
-                __MainWindow.Position = new(__MainWindow.Position.X, 0); // Make it close to the top
-
-            // If we won't handle situations with negative values, the window will be completely out of the screen
-
-            // if the x is negative, apply just a minimal position
-            if (__MainWindow.Position.X / scaleFactor + __MainWindow.Width < minWidthScaled)
-                __MainWindow.Position = new(0, __MainWindow.Position.Y);
-            // if the y is negative, apply just a minimal position
-            if (__MainWindow.Position.Y / scaleFactor + __MainWindow.Height < minWidthScaled)
-                __MainWindow.Position = new(__MainWindow.Position.X, 0);
+            if ((__MainWindow.Position.Y - screenBounds.Y) / scaleFactor + minWidthScaled > scaledScreenHeight)
+                __MainWindow.Position = new(__MainWindow.Position.X, screenBounds.Y); // Make it close to the top
+
+            // If we won't handle positions before the screen's origin, the window will be completely out of the screen
+
+            // if the x is too far to the left of the screen, apply just a minimal position
+            if ((__MainWindow.Position.X - screenBounds.X) / scaleFactor + __MainWindow.Width < minWidthScaled)
+                __MainWindow.Position = new(screenBounds.X, __MainWindow.Position.Y);
+            // if the y is too far above the screen, apply just a minimal position
+            if ((__MainWindow.Position.Y - screenBounds.Y) / scaleFactor + __MainWindow.Height < minWidthScaled)
+                __MainWindow.Position = new(__MainWindow.Position.X, screenBounds.Y);
         }
         else
         {
